The docking side picker only behaves at its default 49x49 size. When a form scales it or a layout resizes it, the picture is repeated as tiles instead of filling the control. Clicks are still judged by fixed pixel positions, so a press near one side can be ignored or can select a different side. At any size, the picture should fill the control, and a click should select the side the user sees under the pointer. Behaviour at 49x49 must stay as it is. BackgroundImage need no longer carry the picture.

The control has two halves that must agree: the picture that shows the four sides, and the bands that decide which side a click means. Both are tied to 49 pixels. The constructor sets the size to 49 by 49 and cuts the frames to the same measure, and the mouse handler compares raw coordinates with 16 and 33. Nothing in the handler looks at how large the control is when the click arrives.

That holds only while the control keeps its first size. It is an ordinary Windows Forms control, so a form with automatic scaling, or a parent that docks or anchors it, may give it other bounds. The Size assignment in the constructor is just a starting value. I have not checked how the two wizard pages lay it out, but scaling on a display with larger fonts is probably the usual way to get there.

The picture goes wrong first. UpdateState hands the frame to BackgroundImage, and a control repeats its background image as tiles by default. At 98 by 98 the user sees four small copies of the selector, and at 61 by 61 one copy plus strips of its neighbours. Neither tells the user where to press.

The clicks go wrong in a worse way, because they can store the wrong side. Take a 98 by 98 control and a press at (25, 50), which is halfway down and near the left edge. With the present comparisons, Y is above 33, so bottom is true, and X lies between 17 and 33, so neither left nor right is. The handler stores Docked.Bottom. With the point mapped to the picture first, x becomes 25 * 49 / 98 = 12 and y becomes 25, so only left is true and Docked.Left is stored.

A milder scale fails too. At 61 by 61, a press at (38, 50) lies below the middle of the control, yet both coordinates exceed 33. It counts as a corner and nothing happens. Mapped, it becomes (30, 40), which is the middle band horizontally and the far band vertically, so it selects Bottom. Shrinking is just as bad: at 32 by 32 no coordinate inside the control can exceed 33, so Bottom and Right cannot be picked at all.

The simplest remedy would be to refuse any size other than 49 by 49. That would keep picture and bands in step, but it would fight the form's scaling and leave a small square inside a layout that has grown around it. I prefer to let the control follow its bounds, since both halves can be expressed in terms of the same 49-pixel picture.

For the clicks I convert the mouse point into picture coordinates instead of scaling the thresholds. The band limits then keep their present values and meaning, and the existing rule about corners and the centre needs no rewording beyond saying which coordinates it speaks of. It also makes the unchanged case easy to prove: with a client width of 49, mea.X * 49 / 49 is mea.X again, so every point of a default-sized control lands in the same band as today. The division needs a nonzero client size, which a control that receives a mouse press has.

For the picture I keep the current frame in a field and draw it over the whole client rectangle in OnPaint. A stretched background layout would be shorter, but that property does not exist on the oldest framework versions, and I do not know which one this project targets. Drawing it myself avoids the question. The price is that BackgroundImage no longer holds the frame. The wizard pages drive the control through Docked, DockArea and DockedChanged, so I expect no one to miss it, though a quick search for other readers is still worthwhile.

The frames have a transparent colour, so the way they are stretched matters. Smooth interpolation would mix edge pixels with transparent ones and leave a pale fringe. I therefore use nearest-neighbour sampling with a half-pixel offset, which keeps edges hard and lines the enlarged pixels up with the control's borders. At 49 by 49 this is a plain copy. I save and restore the graphics state around the drawing and call base.OnPaint last, so a Paint handler gets the default settings and draws on top of the picture, just as it drew on top of the background before.

Holding the frame myself brings two duties. Assigning BackgroundImage also asks for a repaint, so UpdateState now has to call Invalidate. And the image list returns a new bitmap on each lookup, so the field owns its picture: UpdateState releases the previous one after the new lookup succeeds, and Dispose releases the last one beside the image list. If the lookup throws, the old picture stays in place. Before any side has been set the field is null and OnPaint draws nothing extra, which matches an unset background today.

A resize also has to repaint the whole surface, not just the newly uncovered strip, or old pixels would remain at the former scale. The control's style flags should take care of that, and I still have to confirm that the resize one is among them. The opening comment and the one above the bands both describe a fixed 49-pixel square, so I bring them in line.

A test should pin the bands at several sizes. At 49 by 49, (25, 5) selects Top, (5, 5) changes nothing, and the limits stay at 16 and 33. At 98 by 98, (25, 50) selects Left, while x values of 33 and 34 fall on either side of the near limit and 67 and 68 on either side of the far one. At 32 by 32, (28, 16) selects Right. Rendering a 98 by 98 control to a bitmap should show a single enlarged frame, and a 49 by 49 one should match the frame pixel for pixel.

@@ -1,7 +1,9 @@
 /*
- * Small 49x49 control for picking a docking side by clicking near an edge of a picture. The
- * constructor loads an image strip from an embedded resource and cuts it into 49x49 frames.
- * UpdateState shows the frame indexed by the low four bits of the current Docked value. A mouse
+ * Small control, 49x49 by default, for picking a docking side by clicking near an edge of a
+ * picture. The constructor loads an image strip from an embedded resource and cuts it into 49x49
+ * frames. UpdateState picks the frame indexed by the low four bits of the current Docked value and
+ * OnPaint stretches it over the client area, so the picture and the click bands keep matching when
+ * the control is resized or scaled, for example by its form's automatic scaling. A mouse
  * press in the middle band of one edge stores that side and raises DockedChanged, while the Docked
  * and DockArea setters change the side and picture without raising the event. DockArea converts
  * between the two enums and falls back to Top for anything else.
@@ -9,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using SysaVo.ChartFX;
 
@@ -19,6 +22,11 @@
 	{
         private System.Windows.Forms.ImageList m_imageList;
         private Docked m_dockArea;
+        // Width and height of one frame of the strip, and the default size of the control. The click
+        // bands are defined in the coordinates of this square.
+        private const int PictureSize = 49;
+        // Frame for the current side; null until a side has been set. Owned by this control.
+        private Image m_picture;
         private EventHandler eventDockedChanged;
 
         public DockedSelector()
@@ -31,10 +39,10 @@
                           true);
 
             this.BackColor = Color.Transparent;
-            this.Size = new Size ( 49, 49 );
+            this.Size = new Size ( PictureSize, PictureSize );
 
             m_imageList = new ImageList();
-            m_imageList.ImageSize = new Size(49,49);
+            m_imageList.ImageSize = new Size( PictureSize, PictureSize );
             // Magenta pixels in the strip are drawn transparent.
             m_imageList.TransparentColor = Color.Magenta;
 
@@ -50,6 +58,11 @@
 
         protected override void Dispose( bool disposing )
         {
+            if ( m_picture != null )
+            {
+                m_picture.Dispose();
+                m_picture = null;
+            }
             m_imageList.Dispose();
             base.Dispose (disposing);
         }
@@ -117,7 +130,32 @@
             // frame 2.
             int value = (int)m_dockArea & 0xf;
 
-            this.BackgroundImage = m_imageList.Images[value];
+            // The image list hands out a new bitmap on every lookup, so the previous one is released
+            // here.
+            Image oldPicture = m_picture;
+            m_picture = m_imageList.Images[value];
+            if ( oldPicture != null )
+            {
+                oldPicture.Dispose();
+            }
+
+            this.Invalidate();
+        }
+
+        protected override void OnPaint( PaintEventArgs e )
+        {
+            if ( m_picture != null )
+            {
+                // Nearest-neighbor sampling keeps the transparent edges of the frame free of fringes;
+                // at the default size the frame is copied pixel for pixel.
+                GraphicsState state = e.Graphics.Save();
+                e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                e.Graphics.DrawImage( m_picture, this.ClientRectangle );
+                e.Graphics.Restore( state );
+            }
+
+            base.OnPaint( e );
         }
 
         public event EventHandler DockedChanged
@@ -136,14 +174,19 @@
 
         private void m_OnMouseDown( object sender, MouseEventArgs mea )
         {
-            // Each axis of the 49-pixel square is split into bands: 16 or less is the near edge,
-            // above 33 is the far edge, and the rest is the middle. A click counts only in the
-            // middle band of one edge, so corners and the center change nothing; for example, (25,
-            // 5) selects Top and (5, 5) is ignored.
-            bool top = mea.Y <= 16;
-            bool bottom = mea.Y > 33;
-            bool left = mea.X <= 16;
-            bool right = mea.X > 33;
+            // The picture fills the client area, so the point is first mapped back to the 49-pixel
+            // square of the picture. At the default size this changes nothing.
+            int x = mea.X * PictureSize / this.ClientSize.Width;
+            int y = mea.Y * PictureSize / this.ClientSize.Height;
+
+            // Each axis of that square is split into bands: 16 or less is the near edge, above 33
+            // is the far edge, and the rest is the middle. A click counts only in the middle band
+            // of one edge, so corners and the center change nothing; for example, (25, 5) in the
+            // picture selects Top and (5, 5) is ignored.
+            bool top = y <= 16;
+            bool bottom = y > 33;
+            bool left = x <= 16;
+            bool right = x > 33;
 
             Docked oldDirection = m_dockArea;
 
